The coefficient tests check the byte scale at one spin box only, cell 7, so a point elsewhere in the table could map to the wrong byte, or write into a neighbouring cell, without any test failing. The mode-chain test checks clamping at 0 and 0xBF only when the modes are derived from an edit in the middle of the scale. The mode switch is checked for mode 0 alone. I want the scale round trip run on all 32 points, the chain checked when the edited mode itself sits near a limit, and switching to modes 1 and 2 checked as well.

The round-trip test takes spin box 7 and walks every raw value from 0 to 0xBF through HextoOne into that spin box. It then checks that akoefWork[7] holds the same byte. Two gaps follow from this. No other index of numericUpDownArr is ever driven through the whole scale. Nothing checks that setting one spin box leaves the other 31 bytes of the work table alone. A handler that hooks up the wrong index, or that writes into a neighbour as the curve buttons do, would pass this test as long as cell 7 is wired correctly. The curve and scroll tests do set other cells, but they compare spin box values and never read the bytes behind them.

The idea of setting a spin box from a raw byte appears twice, in the round-trip loop and in the edit lambda of the mode-chain test. Before I add more uses, I want it in one place. A small static helper, Point(f, s, raw), sets Nud(f)[s].Value to (decimal)f.HextoOne(raw), which is exactly what both spots do now. The mode-chain asserts also build new[] { a[0, s], a[1, s], a[2, s] } by hand each time. A second helper, Modes(a, s), returns that triple and makes the new checks shorter to read. Both helpers are private to the test class, so nothing outside depends on them.

For the round trip I keep the loop over raw values and put it inside a loop over all 32 cells. Before each cell I take a snapshot with Work, which already clones. After every set I check two things: that w[s] equals raw, and that every other index still equals the snapshot. The snapshot is taken again for each cell, so the 0xBF left behind in earlier cells does not count as a change. That is 32 × 192 sets. Each one does a 32-byte clone and a short Enumerable.Range scan, which is cheap for a UI test. The comment above the loop now says that every spin box is covered and that no other cell moves.

The variable n stays bound to cell 7, because the 2.5 → 0xBF and 1.4 → 0x33 checks below still use it. The old loop only worked on n. The new loop goes through Point and Nud instead, so n is now used only by those two fixed checks, which I leave as they are. I add one more block after them. It sets the two ends of the table, cells 0 and 31, to 2.5 and 1.4 and expects 0xBF and 0x33 there too. These are coefficient values that are not derived from a byte, so they test how the spin box rounds a typed value at the edges of the table, not just the round trip.

Take raw 100 at cell 12 as an example. The current test never sets cell 12 at all. The new test sets it to HextoOne(100) and expects akoefWork[12] to be 100. It also expects cells 0 to 11 and 13 to 31 to be unchanged from the snapshot taken just before cell 12 was started.

The mode-chain test sets ModeTable to 10 everywhere and FL_MustCalcKoef to true. It edits one cell in a chosen mode and expects the same cell in the other modes to be rewritten 10 apart, clamped to 0 and 0xBF. The existing cases are mode 0 at 180, which gives 180, 190, 191; mode 1 at 185, which gives 175, 185, 191; and mode 2 at 15, which gives 0, 5, 15. The edited mode itself is always well inside the range. The clamp only ever bites on a mode derived from the edit, never next to an edit at the very top of the scale.

So I add two edits in mode 1, on cells 6 and 7, which the earlier cases do not touch. Mode 1 at 0xBF (191) should give 181 in mode 0 and 201 clamped to 191 in mode 2, so 181, 191, 191. Mode 1 at 3 should give −7 clamped to 0 in mode 0 and 13 in mode 2, so 0, 3, 13. I chose raw 3 rather than 0 on purpose. If spin box 7 already shows the coefficient for raw 0, assigning that same value would raise no change and the chain would never run. Raw 3 avoids that, while still pushing mode 0 below zero.

With those two cells edited, mode 0 now reads 180, 175, 0, 181, 0 across cells 3 to 7. The check after selecting index 0 of checkedListBox4 widens from Take(3) to Take(5) to match, and the comment listing the cells that are read is updated with it. The check that item 0 of checkedListBox3 is checked stays as it is.

The current test selects mode 0 only. Modes 1 and 2 go through the same SelectedIndex path, but nothing shows that they load their own row rather than mode 0's. I loop m over 1 and 2. For each one I set SelectedIndex to m, then expect the full work table to equal row m of akoefArr across all 32 cells, and expect item m of checkedListBox3 to be checked. The loop runs after index 0, so every assignment really changes the selection and the handler fires.

I compare against the live akoefArr row and do not spell out the bytes for modes 1 and 2. The reason is that I cannot yet be sure whether loading a row into the spin boxes runs the chain again while FL_MustCalcKoef is true. If it does, loading mode 0 could rewrite mode 1's cell 5 from 5 to 10 before mode 1 is selected. Comparing with the row as it stands at selection time pins down the real rule, that the work table mirrors the selected mode. The fixed bytes for every mode are already asserted cell by cell just above, through Modes. The lambda passed to Select runs while Assert.Equal is evaluating, so capturing m inside the for loop is safe.

I leave the ECU-backed tests alone. The save test already compares every spin box with HextoOne of the bytes it reads back. The auto-tuning test has no scale or chain rule that these helpers would sharpen. The scroll and curve tests keep their explicit decimal expectations. Comparing their spin boxes with the byte table would depend on rounding that no test here has established.

Nothing in the tests is loosened. All earlier assertions stay, with the same values, except the one that is widened from cells 3 to 5 to cells 3 to 7. The new cases only add coverage: every cell on the scale, isolation between cells, the clamp when the edited mode sits at a limit, and the mode switch for all three modes.

@@ -27,6 +27,12 @@
 		/// </summary>
 		static byte[] Work(Form1 f) { return (byte[])Ui.Get<byte[]>(f, "akoefWork").Clone(); }
 
+		/// <summary>
+		/// Sets spin box s to the coefficient HextoOne gives for raw, so the form stores raw in
+		/// cell s of its table.
+		/// </summary>
+		static void Point(Form1 f, int s, byte raw) { Nud(f)[s].Value = (decimal)f.HextoOne(raw); }
+
 		// A window without the ECU (its port does not open), for the rules alone.
 		static Form1 Offline()
 		{
@@ -35,6 +41,11 @@
 			Ui.WhenMessage(m => { });
 			return Ui.Open("English", "/dev/ttyCoefNone");
 		}
+
+		/// <summary>
+		/// Cell s of akoefArr in modes 0, 1 and 2.
+		/// </summary>
+		static byte[] Modes(byte[,] a, int s) { return new[] { a[0, s], a[1, s], a[2, s] }; }
 
 		// Connects and waits for the 0x89 table read.
 		static Form1 ConnectRead()
@@ -119,18 +130,32 @@
 			Ui.Set(f, "ModeTable", mt);
 			// Not cloned, so a shows every later change as it happens.
 			var a = Ui.Get<byte[,]>(f, "akoefArr");
-			Action<byte, int, byte> edit = (mode, s, raw) => { Ui.Set(f, "DrivingMode", mode); Nud(f)[s].Value = (decimal)f.HextoOne(raw); };
+			Action<byte, int, byte> edit = (mode, s, raw) => { Ui.Set(f, "DrivingMode", mode); Point(f, s, raw); };
 			edit(0, 3, 180);
-			Assert.Equal(new byte[] { 180, 190, 191 }, new[] { a[0, 3], a[1, 3], a[2, 3] });
+			Assert.Equal(new byte[] { 180, 190, 191 }, Modes(a, 3));
 			edit(1, 4, 185);
-			Assert.Equal(new byte[] { 175, 185, 191 }, new[] { a[0, 4], a[1, 4], a[2, 4] });
+			Assert.Equal(new byte[] { 175, 185, 191 }, Modes(a, 4));
 			edit(2, 5, 15);
-			Assert.Equal(new byte[] { 0, 5, 15 }, new[] { a[0, 5], a[1, 5], a[2, 5] });
-			// Selecting mode 0 loads its row into the work table (cells 3 to 5 read 180, 175, 0)
-			// and checks item 0 of checkedListBox3.
+			Assert.Equal(new byte[] { 0, 5, 15 }, Modes(a, 5));
+			// The edited mode itself may sit at a limit: 0xBF in mode 1 gives 181 in mode 0 and
+			// keeps 191 in mode 2, and raw 3 in mode 1 gives 0 in mode 0 and 13 in mode 2.
+			edit(1, 6, 0xBF);
+			Assert.Equal(new byte[] { 181, 191, 191 }, Modes(a, 6));
+			edit(1, 7, 3);
+			Assert.Equal(new byte[] { 0, 3, 13 }, Modes(a, 7));
+			// Selecting mode 0 loads its row into the work table (cells 3 to 7 read 180, 175, 0,
+			// 181, 0) and checks item 0 of checkedListBox3.
 			Ui.Get<CheckedListBox>(f, "checkedListBox4").SelectedIndex = 0;
-			Assert.Equal(new byte[] { 180, 175, 0 }, Work(f).Skip(3).Take(3));
+			Assert.Equal(new byte[] { 180, 175, 0, 181, 0 }, Work(f).Skip(3).Take(5));
 			Assert.Equal(CheckState.Checked, Ui.Get<CheckedListBox>(f, "checkedListBox3").GetItemCheckState(0));
+			// Modes 1 and 2 load the same way: the work table then holds the whole row of the
+			// selected mode, and item 1 or 2 of checkedListBox3 is checked.
+			for (int m = 1; m <= 2; m++)
+			{
+				Ui.Get<CheckedListBox>(f, "checkedListBox4").SelectedIndex = m;
+				Assert.Equal(Enumerable.Range(0, 32).Select(s => a[m, s]), Work(f));
+				Assert.Equal(CheckState.Checked, Ui.Get<CheckedListBox>(f, "checkedListBox3").GetItemCheckState(m));
+			}
 			f.Close();
 		}
 
@@ -139,12 +164,18 @@
 		{
 			Form1 f = Offline();
 			NumericUpDown n = Nud(f)[7];
-			// Every raw value from 0 to 0xBF goes through HextoOne and the spin box back to the
-			// same byte.
-			for (int raw = 0; raw <= 0xBF; raw++)
-			{
-				n.Value = (decimal)f.HextoOne((byte)raw);
-				Assert.Equal(raw, Work(f)[7]);
+			// In each of the 32 spin boxes, every raw value from 0 to 0xBF goes through HextoOne
+			// and the spin box back to the same byte, and no other cell of the table moves.
+			for (int s = 0; s < 32; s++)
+			{
+				byte[] before = Work(f);
+				for (int raw = 0; raw <= 0xBF; raw++)
+				{
+					Point(f, s, (byte)raw);
+					byte[] w = Work(f);
+					Assert.Equal(raw, w[s]);
+					Assert.True(Enumerable.Range(0, 32).All(i => i == s || w[i] == before[i]));
+				}
 			}
 			Assert.Equal(2.0f, f.HextoOne(128));
 			// The top coefficient 2.5 stores 0xBF and 1.4 stores 0x33. Raw 59 in the save test
@@ -153,6 +184,14 @@
 			Assert.Equal(0xBF, Work(f)[7]);
 			n.Value = 1.4M;
 			Assert.Equal(0x33, Work(f)[7]);
+			// The ends of the table use the same scale as cell 7.
+			foreach (int s in new[] { 0, 31 })
+			{
+				Nud(f)[s].Value = 2.5M;
+				Assert.Equal(0xBF, Work(f)[s]);
+				Nud(f)[s].Value = 1.4M;
+				Assert.Equal(0x33, Work(f)[s]);
+			}
 			f.Close();
 		}
 
